The right panel of this device shows a grid of diagnostic indicators, but the knowledge of which diagnostic bits appear is repeated in three places: where the grid is built, where it is coloured and where a click is answered. Bit 28's inverted meaning and the row layout are buried in that code too. Changing the set of indicators means matching edits everywhere, and a slip shows the wrong colour or explanation. Describe each indicator once and have all three places follow it. Operators must see the same indicators, positions, colours, tooltips and information windows as today.

The diagnostic grid rests on an agreement that is not written down as data. The builder, the colouring code in the queued UI action and the click handler each walk a bit number `i` up to `diogniseRegValue.Length` and apply the same condition: skip 3, 15 and 18, and skip everything from 23 up except 28. The n-th button belongs to the n-th bit that survives, so the three loops are only correct while their conditions agree.

They agree today, but they are not even written alike. The click handler nests its parentheses differently from the other two, so comparing them takes a careful reading of operators. If somebody drops bit 21 from the builder and forgets the click handler, the button for bit 22 opens the explanation for bit 21. Nothing throws until that window is already open, when the handler's loop runs past the last child, and a wrong explanation is the worst kind of failure for an alarm display.

The layout has a second hidden rule. A new row is created only when a shown bit is a multiple of 4, and each button goes into the last row created. That works because 0, 4, 8, 12, 16, 20 and 28 are all shown. Suppose bit 16 were hidden in the present code: no row would open for it, and bit 17 would land in row 3, column 1, exactly on top of bit 13. So the filter cannot be changed freely even if all three copies are changed together.

The third piece is polarity. For most bits a set bit is red; for bit 28 a clear bit is red. That fact lives only inside a compound condition in the colouring loop, far from where the bit is chosen for display. Someone adding another inverted bit has to find that condition and extend both halves of it.

What I want is one description per indicator: its bit, its cell in the grid, and which state means alarm. A static array of small descriptors, `diagnosticIndicators`, holds that. The builder, the colouring code and the click handler then use the array and never decide for themselves which bits count. I write the row and column out instead of computing them, because the jump from bit 22 to bit 28 has no arithmetic rule worth encoding: 28 sits in row 6, directly under the row for 20 to 22.

A lighter option is to move the shared condition into one predicate method. That removes the triple copy, but the layout rule would still depend on multiples of 4 being shown, and bit 28 would still be special in a separate place. Since all three facts concern the same indicator, a table covers them for about the same effort.

Another option is to store the bit in each button's `Tag` and drop the positional mapping. I decide against it because `EM261_22` derives from `EM261k_205`, and both the builder and the update method can be overridden. If a derived device builds its own grid and leans on the inherited colouring, its buttons would carry no tag. Whether it does so still has to be checked, but keeping child n matched to entry n costs nothing and leaves that arrangement working.

The array is static for a reason of timing. The builder is an override, and a base constructor may well be what calls it, before the body of this class's constructor has run. A static initializer is complete before the first access to the field, so the builder finds the table filled whenever it is called. Filling it in the constructor body would make the result depend on that call order.

The bound on `diogniseRegValue.Length` has to survive, because today a bit beyond the array gets no button. The builder therefore checks each entry's bit against the length, and the colouring loop stops at the first entry that does not fit. Since the entries ascend by bit, such a check can only cut off the tail, so child positions and entry positions still line up. The colouring loop also keeps its stop at `grd.Children.Count`, as it does now when the grid holds fewer buttons than expected.

Take the diagnostic word 0x11. Under the present lines bits 0 and 4 are set, so children 0 and 3 turn red, since bit 3 has no button; bit 28 is clear, so child 20 turns red as well, and the rest are green. Under the new lines entries 0 and 3 describe bits 0 and 4 and alarm when set, entry 20 describes bit 28 and alarms when clear, and the same three children turn red. With 0x10000000 only bit 28 is set, and every indicator is green both ways.

Now a click on child 16. Today the handler counts through the filter, reaches bit 19 and looks up `diogniseTipContentEM261_20519`, falling back to `diogniseTipContentEM26119`. In the new code `Children.IndexOf` gives 16, entry 16 is bit 19, and the same two keys are tried in the same order. A button placed beyond the end of the table still opens nothing, because the handler returns before it indexes the array.

That fallback between the specific and the shared text key is itself written out three times, once for the tooltip and twice in the click handler. Since each lookup is about an indicator's bit, it belongs with the same cleanup. One helper, `getIndicatorText`, takes the key up to `EM261` and tries it with `_205` first. The composed keys must come out character for character as before, because the text resources probably hold exactly those names.

The colour choice becomes equally small. A bit is in alarm when its state equals the entry's `AlarmWhenSet`, and then `ReceiveRed` is used; otherwise `SendGreen`. The resource names do not change, and the grey fill a button gets at creation also stays, so a panel that has not been refreshed yet looks as it does now. The four columns are created up front, and rows are added until the entry's row exists, which gives seven rows for the full table.

A test should pin the mapping rather than the drawing. It should check that the grid has 21 buttons when the value array reaches bit 28, that bit 17 sits in row 4, column 1 and bit 28 in row 6, column 0, and that the words 0x11 and 0x10000000 give the colours worked out above. Clicking each child and comparing the window title with that button's tooltip would catch any drift between builder and handler. No public or protected signature changes, so derived classes should compile as they are.

@@ -5,9 +5,9 @@
  * value, and writable ids also get a setter that packs input into a register and writes it through
  * setValueForSingleRegister. The byte-level handlers read a register pair from _answer, change one
  * byte or nibble, and write the whole 32-bit word back. The right panel holds a grid of diagnostic
- * indicators. addDiogniseIndicatorsInRightPanel, updateRightPanel and diogBut_Click use the same
- * bit filter and the same enumeration order, so the n-th button in the grid matches the same
- * diagnostic bit in all three.
+ * indicators. diagnosticIndicators describes them, and addDiogniseIndicatorsInRightPanel,
+ * updateRightPanel and diogBut_Click all follow its order, so the n-th button in the grid matches
+ * the n-th entry in all three.
  */
 using Integrator.HighLevel;
 using System;
@@ -28,6 +28,65 @@
         /// Assigned to the inherited pathXML in the constructor.
         /// </summary>
         const String PATH_XML = "EM261k_2.2.xml";
+
+        /// <summary>
+        /// Number of columns in the indicator grid of the right panel.
+        /// </summary>
+        const int DIAG_COLUMNS = 4;
+
+        /// <summary>
+        /// Describes one indicator of the right panel: the bit of the diagnostic word it shows, its
+        /// cell in the grid and the bit state that means an alarm.
+        /// </summary>
+        private sealed class DiagnosticIndicator
+        {
+            public readonly int Bit;
+            public readonly int Row;
+            public readonly int Column;
+            /// <summary>
+            /// True if the indicator is red when the bit is set, false if it is red when the bit is
+            /// clear.
+            /// </summary>
+            public readonly bool AlarmWhenSet;
+
+            public DiagnosticIndicator(int bit, int row, int column, bool alarmWhenSet)
+            {
+                Bit = bit;
+                Row = row;
+                Column = column;
+                AlarmWhenSet = alarmWhenSet;
+            }
+        }
+
+        /// <summary>
+        /// All indicators of the right panel, in the order in which their buttons are added to the
+        /// grid. Entries must stay in ascending order of Bit. Bits that are not listed are not shown.
+        /// </summary>
+        static readonly DiagnosticIndicator[] diagnosticIndicators =
+        {
+            new DiagnosticIndicator(0, 0, 0, true),
+            new DiagnosticIndicator(1, 0, 1, true),
+            new DiagnosticIndicator(2, 0, 2, true),
+            new DiagnosticIndicator(4, 1, 0, true),
+            new DiagnosticIndicator(5, 1, 1, true),
+            new DiagnosticIndicator(6, 1, 2, true),
+            new DiagnosticIndicator(7, 1, 3, true),
+            new DiagnosticIndicator(8, 2, 0, true),
+            new DiagnosticIndicator(9, 2, 1, true),
+            new DiagnosticIndicator(10, 2, 2, true),
+            new DiagnosticIndicator(11, 2, 3, true),
+            new DiagnosticIndicator(12, 3, 0, true),
+            new DiagnosticIndicator(13, 3, 1, true),
+            new DiagnosticIndicator(14, 3, 2, true),
+            new DiagnosticIndicator(16, 4, 0, true),
+            new DiagnosticIndicator(17, 4, 1, true),
+            new DiagnosticIndicator(19, 4, 3, true),
+            new DiagnosticIndicator(20, 5, 0, true),
+            new DiagnosticIndicator(21, 5, 1, true),
+            new DiagnosticIndicator(22, 5, 2, true),
+            // Bit 28 is inverted: a clear bit is the alarm.
+            new DiagnosticIndicator(28, 6, 0, false)
+        };
 
         /// <summary>
         /// Runs base() first, so the base class has its handler tables ready; the Add calls below
@@ -333,26 +392,20 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            // Bits 3, 15 and 18 are skipped, and so is every bit from 23 up except 28; within
-            // diogniseRegValue.Length, the shown bits are 0..2, 4..14, 16, 17, 19..22 and 28.
-            for (int i = 0; i < diogniseRegValue.Length; i++)
-            {
-                if (!(i == 3 | 
-                    i == 15 | 
-                    i == 18 | 
-                    (i != 28 && !(i < 23))))
+            for (int column = 0; column < DIAG_COLUMNS; column++)
+            {
+                grd.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            foreach (DiagnosticIndicator indicator in diagnosticIndicators)
+            {
+                // A bit that diogniseRegValue does not hold gets no button.
+                if (indicator.Bit < diogniseRegValue.Length)
                 {
-                    // A new row starts at each multiple of 4, and every indicator is placed in the
-                    // last row. Skipped bits leave empty cells, e.g. column 3 of row 0 for bit 3.
-                    if (i % 4 == 0)
+                    // Rows are created until the indicator's own row exists. Cells without an
+                    // entry stay empty, e.g. column 3 of row 0.
+                    while (grd.RowDefinitions.Count <= indicator.Row)
                     {
                         grd.RowDefinitions.Add(new RowDefinition());
-                    }
-                    // Columns are created only for i = 0, 1, 2 and 4, which gives the four columns
-                    // that i % 4 can select.
-                    if (i <= 4)
-                    {
-                        grd.ColumnDefinitions.Add(new ColumnDefinition());
                     }
                     Button btn = new Button()
                     {
@@ -363,11 +416,7 @@
                         MinHeight = 20
                     };
                     btn.Click += diogBut_Click;
-                    var th = Singleton_TextHandler.GetInstance();
-                    // A model-specific text key ending in "_205" is used when it exists; otherwise
-                    // the key shared with the EM261 family is used.
-                    string ttText =th.CheckName("diogniseToolTipEM261_205" + i.ToString())?th.GetText("diogniseToolTipEM261_205" + i.ToString()):th.GetText("diogniseToolTipEM261" + i.ToString());
-                    btn.ToolTip = ttText;
+                    btn.ToolTip = getIndicatorText("diogniseToolTipEM261", indicator.Bit);
                     Ellipse el = new Ellipse()
                     {
                         Fill = (Application.Current.FindResource("IndicatorGrey") as Brush),
@@ -375,13 +424,12 @@
                         Height = 10
                     };
                     btn.Content = el;
-                    int forColumn = i % 4;
                         
-                    Grid.SetColumn(btn, forColumn);
-                        Grid.SetRow(btn, grd.RowDefinitions.Count - 1);
+                    Grid.SetColumn(btn, indicator.Column);
+                    Grid.SetRow(btn, indicator.Row);
                             
-                    // Children are added in the order of i; updateRightPanel and diogBut_Click
-                    // rely on that order to map a child index back to its bit.
+                    // Children are added in the order of diagnosticIndicators; updateRightPanel and
+                    // diogBut_Click rely on that order to map a child index back to its entry.
                     grd.Children.Add(btn);
                 }
             }
@@ -440,40 +488,44 @@
                         if (RightPanel.Children[j] is Grid)
                         {
                             Grid grd = RightPanel.Children[j] as Grid;
-                            // j1 counts only the buttons that pass the same filter used when they
-                            // were created, so grd.Children[j1] is the button for bit i.
-                            for (int i = 0, j1 = 0; i < diogniseRegValue.Length; i++)
+                            // Child n is the button of entry n in diagnosticIndicators. The loop
+                            // stops early if the grid holds fewer buttons than there are entries.
+                            for (int n = 0; n < diagnosticIndicators.Length && n < grd.Children.Count; n++)
                             {
-                                if (!(i == 3 | 
-                                    i == 15 | 
-                                    i == 18 | 
-                                    (i != 28 && !(i < 23))))
+                                DiagnosticIndicator indicator = diagnosticIndicators[n];
+                                if (indicator.Bit >= diogniseRegValue.Length)
                                 {
-                                    // Stops before indexing past the grid's children if fewer
-                                    // buttons exist than filtered bits.
-                                    if (j1 == grd.Children.Count)
-                                    {
-                                        break;
-                                    }
-                                    Brush brs;
-                                    // A set bit shows red, except bit 28, which is inverted: it
-                                    // shows red when clear and green when set.
-                                    if (i != 28 && diogniseRegValue[i] == true||(i==28&&diogniseRegValue[i]==false))
-                                    {
-                                        brs = Application.Current.FindResource("ReceiveRed") as Brush;
-                                    }
-                                    else
-                                    {
-                                        brs = Application.Current.FindResource("SendGreen") as Brush;
-                                    }
-                                    (((Button)(grd.Children[j1])).Content as Ellipse).Fill = brs;
-                                    j1++;
+                                    break;
                                 }
+                                Brush brs = getIndicatorBrush(indicator, diogniseRegValue[indicator.Bit]);
+                                (((Button)(grd.Children[n])).Content as Ellipse).Fill = brs;
                             }
                         }
                     }
                 }));
         }
+
+        /// <summary>
+        /// Red when the bit is in the state that means an alarm for this indicator, green otherwise.
+        /// </summary>
+        private static Brush getIndicatorBrush(DiagnosticIndicator indicator, bool isSet)
+        {
+            string name = (isSet == indicator.AlarmWhenSet) ? "ReceiveRed" : "SendGreen";
+            return Application.Current.FindResource(name) as Brush;
+        }
+
+        /// <summary>
+        /// Returns the text for a diagnostic bit. The model-specific key, with "_205" between
+        /// familyKey and the bit number, is used when it exists; otherwise the key shared with the
+        /// EM261 family is used.
+        /// </summary>
+        private static string getIndicatorText(string familyKey, int bit)
+        {
+            var th = Singleton_TextHandler.GetInstance();
+            string modelKey = familyKey + "_205" + bit.ToString();
+            return th.CheckName(modelKey) ? th.GetText(modelKey) : th.GetText(familyKey + bit.ToString());
+        }
+
         protected int getInteger32(int start, e_type_func type)
         {
             // Reads four raw bytes, i.e. two registers, starting at the register's byte offset.
@@ -484,41 +536,35 @@
         }
         protected override void diogBut_Click(Object sender, RoutedEventArgs e)
         {
-            // Finds the clicked button's bit by walking the same filter as the grid builder, with
-            // j counting only the bits that have buttons.
-            Grid grd = (Grid)(sender as Button).Parent;
-            for (int i = 0, j = 0; i < diogniseRegValue.Length; i++)
-            {
-                if (!(i == 3 | 
-                    i == 15 | (i == 18 | (i != 28 && !(i < 23))))
-                    )
-                {
-                    if (sender.Equals(grd.Children[j]))
-                    {
-                        // The body text uses the "_205" content key when it exists, otherwise the
-                        // EM261 one; the title uses the same tooltip text as the button.
-                        TextBlock tb = new TextBlock()
-                        {
-                            TextWrapping = TextWrapping.WrapWithOverflow,
-                            Text = Singleton_TextHandler.GetInstance().CheckName("diogniseTipContentEM261_205" + i.ToString())?Singleton_TextHandler.GetInstance().GetText("diogniseTipContentEM261_205" + i.ToString()):Singleton_TextHandler.GetInstance().GetText("diogniseTipContentEM261" + i.ToString()),
-                            Background = Brushes.White,
-                            Margin = new Thickness(10),
-                            Padding = new Thickness(5)
-                        };
-                        String str = Singleton_TextHandler.GetInstance().CheckName("diogniseToolTipEM261_205" + i.ToString()) ? Singleton_TextHandler.GetInstance().GetText("diogniseToolTipEM261_205" + i.ToString()) : Singleton_TextHandler.GetInstance().GetText("diogniseToolTipEM261" + i.ToString());
-                        InformationWnd iw = new InformationWnd(str, tb, InformationWndType.INFO)
-                        {
-                            Title = str,
-                            Owner = Application.Current.MainWindow,
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen
-                        };
-                        // Show opens the window without blocking; it is owned by the main window
-                        // and centred on the screen.
-                        iw.Show();
-                    }
-                    j++;
-                }
-            }
+            // The button's position in the grid is the position of its entry in
+            // diagnosticIndicators; a button beyond the last entry has no text to show.
+            Button btn = (Button)sender;
+            Grid grd = (Grid)btn.Parent;
+            int position = grd.Children.IndexOf(btn);
+            if (position >= diagnosticIndicators.Length)
+            {
+                return;
+            }
+            int bit = diagnosticIndicators[position].Bit;
+            TextBlock tb = new TextBlock()
+            {
+                TextWrapping = TextWrapping.WrapWithOverflow,
+                Text = getIndicatorText("diogniseTipContentEM261", bit),
+                Background = Brushes.White,
+                Margin = new Thickness(10),
+                Padding = new Thickness(5)
+            };
+            // The title uses the same tooltip text as the button.
+            String str = getIndicatorText("diogniseToolTipEM261", bit);
+            InformationWnd iw = new InformationWnd(str, tb, InformationWndType.INFO)
+            {
+                Title = str,
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            // Show opens the window without blocking; it is owned by the main window and centred
+            // on the screen.
+            iw.Show();
         }
     }
 }
